When a set of adventure maps finishes loading, the completion event looks the same whether every map arrived or some of them failed. A listener cannot tell which requested maps are unusable, or which ones have their model but lost their sky along the way. The completion event should say which map ids had no model loaded and, separately, which ones failed at a later stage, so the scene code can skip, substitute or retry them. When the event fires must not change, and existing listeners must keep working as they are.

The failure callback already has everything needed to answer the question. OnResourceLoadFailed casts user_data to a MapLoadInfo and then does nothing with it except call CountLoadComplete. The counter goes up, so loading still reaches its end, but the identity of the map and the step that failed are dropped there. By the time CountLoadComplete raises LoadComplete, the CpEvent it builds holds only an event type, so a listener has nothing to inspect.

Take a request for ids 3, 5 and 8 where the prefab for 5 fails. Today the counter goes to three, matches the Count of the request list, and the listener gets a CpEvent whose EventType is LoadComplete. That is exactly what it gets when all three succeed. With the new lines the same event arrives at the same moment, but FailedMapIds holds 5 and IncompleteMapIds is empty. If 8 fails at a skydome step instead, FailedMapIds is empty and IncompleteMapIds holds 8.

I want two lists rather than one because the two cases call for different reactions. A failure tagged Map means no model came from that request, so showing the map is pointless. A failure with any other tag concerns the skydome or its material, where the model itself is probably already in place and may be good enough to show. One merged list would force the listener to probe for the model to find out which case it has. Exposing the step tag directly is not attractive either, since MapLoadInfo is this class's own request context and not something listeners should depend on.

An alternative is a separate event type raised on each failure. I prefer not to do that: the listener would have to collect ids itself, and any handler that treats every event as completion would start misbehaving. The adventure controller subscribes to OnAdventureMapEvent and handles the LoadComplete case, so putting the details on that same event leaves its handler untouched. The one-argument CpEvent constructor also stays, now forwarding two empty lists, so anything that builds an event the old way compiles, and both properties are never null.

Lifetime of the lists needs some care. LoadMap resets the counter for each call, and the failure lists have to start over at the same point, before the loop issues any request, in case the resource manager reports a failure immediately. I create new lists there instead of clearing the existing ones. A listener may keep an event object, or call LoadMap again from inside its handler to retry; clearing would empty the lists it is still reading. The event wraps them with AsReadOnly, so a listener cannot alter the controller's record either.

The order of ids is the order in which failures arrive, not the order of the request, and I document nothing stronger than that. Should the same id be requested twice and fail both times, it appears twice, which matches the counter counting each request. If LoadMap is called while an earlier batch is still in flight, late results from the earlier batch already land in the new counter, and late failures will now land in the new lists too. That overlap exists today and I leave it alone.

I also leave the model of an incomplete map as it is. The failure callback does not touch it now, and whether a map without its sky should be hidden, shown or destroyed is the listener's decision, which it can finally make because it knows the id.

A test should drive the two callbacks with a stub resource manager and pin down four things: a fully successful batch gives LoadComplete with both lists empty; a prefab failure puts only that id in FailedMapIds; a skydome or material failure puts only that id in IncompleteMapIds; and a second LoadMap starts with empty lists while the event from the first batch still reports its own ids. It is also worth checking that LoadComplete is raised once per batch in each case.

@@ -38,8 +38,27 @@
         }
 
         CpEventType event_type_;
-        public CpEvent( CpEventType event_type ) { event_type_ = event_type; }
+        IList<int> failed_map_ids_;
+        IList<int> incomplete_map_ids_;
+
+        public CpEvent( CpEventType event_type ) : this(event_type, new List<int>(), new List<int>()) { }
+        public CpEvent( CpEventType event_type, List<int> failed_map_ids, List<int> incomplete_map_ids )
+        {
+            event_type_ = event_type;
+            failed_map_ids_ = failed_map_ids.AsReadOnly();
+            incomplete_map_ids_ = incomplete_map_ids.AsReadOnly();
+        }
+
         public CpEventType EventType { get { return event_type_; } }
+        /// <summary>
+        /// Ids whose map prefab failed to load, in the order the failures arrived. Never null.
+        /// </summary>
+        public IList<int> FailedMapIds { get { return failed_map_ids_; } }
+        /// <summary>
+        /// Ids whose map model loaded but whose skydome or skydome material failed, in the order
+        /// the failures arrived. Never null.
+        /// </summary>
+        public IList<int> IncompleteMapIds { get { return incomplete_map_ids_; } }
     }
 
     public event AdventureMapEvent OnAdventureMapEvent;
@@ -52,6 +71,12 @@
     /// Counts finished requests, success or failure. Each LoadMap call starts it again from zero.
     /// </summary>
     private int load_complete_counter_ = 0;
+    /// <summary>
+    /// Ids that failed in the current LoadMap call, split by whether the map model itself is
+    /// missing or only its skydome. Both are handed to listeners with LoadComplete.
+    /// </summary>
+    private List<int> failed_map_ids_ = new List<int>();
+    private List<int> incomplete_map_ids_ = new List<int>();
 
 	/// <summary>
 	/// Both lookups take the first matching object in the scene, and LoadMap and the table lookups
@@ -70,6 +95,9 @@
 	{
         map_id_request_list_ = map_id_list;
         load_complete_counter_ = 0;
+        // New lists rather than Clear, because an event already raised still refers to the old ones.
+        failed_map_ids_ = new List<int>();
+        incomplete_map_ids_ = new List<int>();
         for (int i = 0; i < map_id_request_list_.Count; ++i)
         {
             int map_id = map_id_request_list_[i];
@@ -135,7 +163,10 @@
         if(++load_complete_counter_ == map_id_request_list_.Count)
         {
             //ロード終了通知
-            if (OnAdventureMapEvent != null) OnAdventureMapEvent(this, new CpEvent(CpEvent.CpEventType.LoadComplete));
+            if (OnAdventureMapEvent != null)
+            {
+                OnAdventureMapEvent(this, new CpEvent(CpEvent.CpEventType.LoadComplete, failed_map_ids_, incomplete_map_ids_));
+            }
         }
     }
 
@@ -229,6 +260,17 @@
     public void OnResourceLoadFailed(string uri, object user_data)
     {
         MapLoadInfo load_info = (MapLoadInfo)user_data;
+        int map_id = load_info.AssetData.MapAssetId;
+
+        // Only the Map step leaves the id without a model; the later steps run after it is stored.
+        if (load_info.AssetType == MapLoadInfo.CpAssetType.Map)
+        {
+            failed_map_ids_.Add(map_id);
+        }
+        else
+        {
+            incomplete_map_ids_.Add(map_id);
+        }
 
         CountLoadComplete();
     }
